GeoDataParameter does not give a meaningful DbType. The DbType is never derived from the value: a parameter built with a string, an integer or a byte array still reports the enum's default, DbType.AnsiString. ResetDbType, which the DbParameter contract exposes, throws a generic "Not Impl" exception. Code that inspects DbType to choose a column type or a conversion gets a wrong answer.

The parameter should report a DbType that matches its value until someone sets the type explicitly. An explicit DbType should always take precedence. ResetDbType should work and return the parameter to following its value, as other ADO.NET providers do.

At present the DbType property just wraps the private field m_dbType. No constructor writes that field. The comment on the field block says each constructor sets only the fields it names, so every parameter starts at the default value of System.Data.DbType, which is DbType.AnsiString. For example, new GeoDataParameter("@term", "City") stores "City" in m_pValue but reports DbType.AnsiString. The result is the same if the value is 42 or a byte array. The only way to get a correct type is to set DbType by hand every time.

ResetDbType makes this worse. Its body is throw new System.Exception("Not Impl"). Any generic code that calls it to undo an earlier DbType assignment gets an exception instead of a reset. Because the parameter never infers anything, there is nothing for a reset to return to. The two gaps share one cause: the parameter has no idea of a DbType that follows the value.

What I want matches the usual provider behaviour. While nobody has assigned DbType, the getter derives the type from the current Value. Once DbType is assigned, that assignment wins regardless of later values. ResetDbType forgets the assignment, and inference takes over again.

To do this the class needs to record whether DbType was set explicitly, separately from the stored type. A new private bool, m_dbTypeSet, starts false, like the other flags the field-block comment describes as defaulting to false. The DbType setter stores the value and sets the flag. The getter returns m_dbType when the flag is set, or when the value is null or DBNull. Otherwise it returns a type inferred from the value. ResetDbType puts m_dbType back to default(System.Data.DbType) and clears the flag. A null value with no explicit type therefore still reports DbType.AnsiString, exactly as today, so a parameterless parameter does not change.

The class suggests another option: infer inside the Value setter and write the result into m_dbType. I reject it for two reasons. First, the value does not always pass through the setter. The full constructor and the (name, value) constructor both assign m_pValue directly, and MemberwiseClone in Clone copies the field without any property call. Setter-based inference would miss every constructor-supplied value unless each constructor were changed too. Second, writing m_dbType from two places makes the result depend on the order of calls. Setting DbType first and Value second would silently overwrite the explicit choice unless the flag were checked anyway. Computing the type lazily in the getter keeps one source of truth: the value plus the flag. Property order then does not matter.

The mapping itself belongs in a private static helper, InferDbType, that switches on Type.GetTypeCode(value.GetType()). The primitive type codes map to their namesakes: Boolean, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal and DateTime. String maps to DbType.String, because .NET strings are Unicode, and Char maps to DbType.StringFixedLength. Enums need no special branch, because Type.GetTypeCode reports the underlying integral type for an enum. An int-backed enum therefore reports DbType.Int32. The unsigned types map to their own DbType members rather than being widened. Whether the file geodatabase side accepts them is the provider's decision, not the parameter's.

TypeCode.Object covers everything without a primitive code, and a second helper, InferObjectDbType, handles it. A byte array is DbType.Binary. A char array is DbType.String. Guid, DateTimeOffset and TimeSpan map to Guid, DateTimeOffset and Time. Everything else, including geometry and graph values that carry their own GeoDataType, falls to DbType.Object. The remaining codes, Empty and DBNull, also fall to DbType.Object in the switch's default branch. The getter never reaches them, because it checks for null and DBNull first. The default branch only keeps the helper total.

I deliberately leave GeoDataType out of this. The field-block comment states that the spatial type is kept separately from DbType and that neither property updates the other. Nothing in the class says which DbType a given GeoDataType would correspond to. ResetDbType therefore touches only the DbType state, and its documentation says so, so that nobody expects it to clear the spatial type. A geometry object as the value still infers DbType.Object through the fallback, which is reasonable.

Clone needs no new code. MemberwiseClone copies m_dbTypeSet along with m_dbType. A clone of an explicitly typed parameter stays explicit, and a clone of an inferring parameter keeps inferring from its copied value. When the value is ICloneable, the copy is the same kind of object: a byte array clones to a byte array, and a string clones to a string. The inferred type of the clone therefore matches the original's. I extend the comment above MemberwiseClone to say that the flag travels with it, since the whole design depends on that.

Several comments become incomplete and need updating. The field-block summary should say that no constructor sets the DbType. The (name, value) constructor's comment should say that the DbType is inferred from pObject until assigned. The DbType summary should describe inference, the DbType.AnsiString fallback for a null value and ResetDbType. The Value documentation should note that assigning a value changes the reported DbType unless one was set explicitly. The ResetDbType summary should say what it now does instead of the vague "resets the type".

Here is what callers will notice. A parameter with a non-null value and no explicit DbType now reports a value-based type instead of DbType.AnsiString. The provider tests that add new GeoDataParameter("@term", "City") and new GeoDataParameter("@name", "Sackville") will see DbType.String for those parameters. They only hand them to the command and do not read DbType, so they are unaffected. The FileGDB command reads GeoDataType, SourceColumn and Value from its parameters, none of which change. The provider factory and the command's parameter creation use the parameterless constructor, and those parameters report DbType.AnsiString until a value arrives, as before. ResetDbType stops throwing. ToString, the constructors' signatures and every other property behave as they do now.

Two worked examples make the difference concrete. Take p = new GeoDataParameter() and then p.Value = 42. Today p.DbType is DbType.AnsiString. With inference it is DbType.Int32. Now set p.DbType = DbType.Int64 and then p.Value = "x". Today p.DbType reads DbType.Int64 because the field was written. With inference it also reads DbType.Int64, because the flag is set. Calling p.ResetDbType() today throws System.Exception with the message "Not Impl". Afterwards it returns normally, and p.DbType reads DbType.String because the value is now "x".

A second case: new GeoDataParameter("@blob", new byte[] { 1, 2 }) reports DbType.AnsiString today and DbType.Binary afterwards. Setting its value to DBNull.Value makes it report DbType.AnsiString again, because nothing was assigned explicitly and the fallback is the stored default.

Tests should pin down the mapping and the precedence rules together. A string value gives DbType.String. A byte array gives DbType.Binary. A Guid gives DbType.Guid. An int-backed enum gives DbType.Int32. An arbitrary object gives DbType.Object. A null value with no assignment gives DbType.AnsiString. An explicit DbType survives a later change of Value. ResetDbType no longer throws and returns the parameter to inference. A clone of an explicitly typed parameter keeps the explicit type even after the clone's value changes. A last test should check that ResetDbType leaves GeoDataType untouched.

@@ -13,9 +13,15 @@
         #region Private members
         /// <summary>
         /// Each constructor sets only the fields it names. The rest keep their defaults: an input
-        /// direction, size 0, null value, null source column and false flags.
+        /// direction, size 0, null value, null source column and false flags. No constructor sets
+        /// the DbType, so it follows the value until the DbType property is assigned.
         /// </summary>
         private System.Data.DbType m_dbType;
+        /// <summary>
+        /// True once DbType has been assigned explicitly. While it is false, DbType is inferred from
+        /// the value. ResetDbType clears it again.
+        /// </summary>
+        private bool m_dbTypeSet;
         private System.Data.ParameterDirection m_direction = System.Data.ParameterDirection.Input;
         private bool m_isNullable;
         private int m_offset;
@@ -101,7 +107,8 @@
         /// <filterpriority>1</filterpriority>
         public GeoDataParameter(String pParam, object pObject)
         {
-            // Only the name and value are set, so GeoDataType keeps its default member.
+            // Only the name and value are set, so GeoDataType keeps its default member. The DbType
+            // is not set either and is inferred from pObject until the DbType property is assigned.
             this.m_pParameterName = pParam;
             this.m_pValue = pObject;
         }
@@ -115,7 +122,10 @@
         #region Public members
 
         /// <summary>
-        /// Gets or sets the System.Data.DbType of a GeoDataParameter.
+        /// Gets or sets the System.Data.DbType of a GeoDataParameter. Until it is set, the DbType is
+        /// inferred from the type of Value, for example DbType.String for a string or DbType.Binary
+        /// for a byte array. A null or DBNull value gives DbType.AnsiString while no DbType has been
+        /// set. ResetDbType returns the parameter to inference.
         /// </summary>
         /// <returns>One of the System.Data.DbType values.</returns>
         /// <filterpriority>1</filterpriority>
@@ -123,11 +133,16 @@
         {
             get
             {
-                return this.m_dbType;
+                // An explicit DbType always wins. Without one, the value decides, and a missing
+                // value falls back to the stored field, whose default is DbType.AnsiString.
+                if (this.m_dbTypeSet || this.m_pValue == null || this.m_pValue is DBNull)
+                    return this.m_dbType;
+                return GeoDataParameter.InferDbType(this.m_pValue);
             }
             set
             {
                 this.m_dbType = value;
+                this.m_dbTypeSet = true;
             }
         }
         /// <summary>Gets or sets a value that indicates whether the parameter is input-only, output-only, bidirectional, or a stored procedure return value parameter.</summary>
@@ -285,11 +300,13 @@
                 this.m_sourceColNullMapping = value;
             }
         }
-        /// <summary>Resets the type associated with this GeoDataParameter.</summary>
+        /// <summary>Resets the DbType associated with this GeoDataParameter, so that it is inferred from Value again.</summary>
+        /// <remarks>The GeoDataType is not touched; it is kept separately from the DbType.</remarks>
         /// <filterpriority>1</filterpriority>
         public override void ResetDbType()
         {
-            throw new System.Exception("Not Impl");
+            this.m_dbType = default(System.Data.DbType);
+            this.m_dbTypeSet = false;
         }
         /// <summary>Gets or sets the DataRowVersion to use when you load Value.</summary>
         /// <returns>One of the System.Data.DataRowVersion values.</returns>
@@ -307,6 +324,8 @@
         }
         /// <summary>Gets or sets the value of the parameter.</summary>
         /// <returns>An System.Object that is the value of the parameter. Default is null.</returns>
+        /// <remarks>Unless DbType has been set explicitly, assigning a value also changes the DbType
+        /// that is reported, since it is inferred from the type of the value.</remarks>
         /// <filterpriority>1</filterpriority>
         public override object Value
         {
@@ -330,7 +349,8 @@
             object returnVal = null;
 
             // MemberwiseClone copies every field shallowly. The later lines replace the reference
-            // fields that need separate instances.
+            // fields that need separate instances. m_dbTypeSet is copied too, so an explicit DbType
+            // stays explicit on the clone and an inferring parameter keeps inferring.
             returnVal = this.MemberwiseClone();
             pCopy = (GeoDataParameter)returnVal;
             // string.Copy gives the clone its own string instance, and a null name stays null.
@@ -357,6 +377,74 @@
             // With the parameterless constructor the name is null, and an empty string is returned.
             return this.m_pParameterName == null ? string.Empty : this.m_pParameterName.ToString();
         } 
+
+        /// <summary>
+        /// Maps the runtime type of a parameter value to the closest System.Data.DbType.
+        /// </summary>
+        /// <param name="value">The parameter value; must not be null or DBNull.</param>
+        /// <returns>The inferred DbType, or DbType.Object when the type has no closer match.</returns>
+        private static System.Data.DbType InferDbType(object value)
+        {
+            // Enums report the TypeCode of their underlying integral type, so they map like
+            // that type does.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return System.Data.DbType.Boolean;
+                case TypeCode.Char:
+                    return System.Data.DbType.StringFixedLength;
+                case TypeCode.SByte:
+                    return System.Data.DbType.SByte;
+                case TypeCode.Byte:
+                    return System.Data.DbType.Byte;
+                case TypeCode.Int16:
+                    return System.Data.DbType.Int16;
+                case TypeCode.UInt16:
+                    return System.Data.DbType.UInt16;
+                case TypeCode.Int32:
+                    return System.Data.DbType.Int32;
+                case TypeCode.UInt32:
+                    return System.Data.DbType.UInt32;
+                case TypeCode.Int64:
+                    return System.Data.DbType.Int64;
+                case TypeCode.UInt64:
+                    return System.Data.DbType.UInt64;
+                case TypeCode.Single:
+                    return System.Data.DbType.Single;
+                case TypeCode.Double:
+                    return System.Data.DbType.Double;
+                case TypeCode.Decimal:
+                    return System.Data.DbType.Decimal;
+                case TypeCode.DateTime:
+                    return System.Data.DbType.DateTime;
+                case TypeCode.String:
+                    return System.Data.DbType.String;
+                case TypeCode.Object:
+                    return GeoDataParameter.InferObjectDbType(value);
+                default:
+                    return System.Data.DbType.Object;
+            }
+        }
+        /// <summary>
+        /// Maps a value whose TypeCode is Object to a DbType, for the few such types that have one.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The matching DbType, or DbType.Object.</returns>
+        private static System.Data.DbType InferObjectDbType(object value)
+        {
+            if (value is byte[])
+                return System.Data.DbType.Binary;
+            if (value is char[])
+                return System.Data.DbType.String;
+            if (value is Guid)
+                return System.Data.DbType.Guid;
+            if (value is DateTimeOffset)
+                return System.Data.DbType.DateTimeOffset;
+            if (value is TimeSpan)
+                return System.Data.DbType.Time;
+            // Geometries, graph values and anything else without a DbType of its own.
+            return System.Data.DbType.Object;
+        }
         #endregion
     }
 }
